The history service can only purge in one direction per request. Keeping a window of history means sending a purge-before and a purge-after request separately, each with its own callback. Nothing reports the pair as one result. If the dates are passed in the wrong order, the history on both sides of the window is purged, probably leaving little or nothing. The service should accept a single request with a start and an end date. It should remove what lies outside that window and report one true or false result. An inverted window must be refused before the engine is touched. The existing before and after requests must keep working exactly as they do now.

Today the class serves two request types, PurgeBeforeRequest and PurgeAfterRequest. Each carries a single Date inherited from BaseHistoryRequest. Each has an Execute overload that boxes the date into an object, calls PurgeBefore or PurgeAfter on the engine service by ref, and completes the request with true. If the service is still null, it logs "History service not yet initialized !!" and completes with false. If the engine throws, it logs the exception and completes with false.

The two overloads are copies of each other apart from the single engine call. The class advertises itself through IHistoryService, which takes in IService<PurgeAfterRequest, bool>, and through IInitializeServiceSequence. Elsewhere the purge view model builds a PurgeBeforeRequest and a PurgeAfterRequest from the same SelectedDate and sends Request<PurgeAfterRequest, bool> with a result callback. Those calls must compile and behave as they do now.

The gap is that "keep only this window" is not one operation. A caller that wants to keep the first half of 2020 must issue a purge-before for 2020-01-01 and a purge-after for 2020-06-30. It then gets two completions and has to combine them itself. Nothing checks that the two dates form a real window. Take start 2020-06-30 and end 2020-01-01, swapped by mistake. The before-purge removes everything earlier than the end of June, and the after-purge removes everything later than New Year. Whatever the engine's exact boundary rules, that probably leaves at most a sliver of history. The caller gets two successes.

The fix is a third request type that carries both ends of the window, served by a third Execute overload. I derive it from BaseHistoryRequest so it fits the existing family. The inherited Date becomes the start and is exposed again as StartDate so callers do not have to remember that. A new EndDate holds the end. The constructor takes both dates in order.

I considered giving the window semantics to BaseHistoryRequest itself, or overloading the existing requests with an optional second date. Both would change types that callers already build with a single-argument constructor. The class also already selects behaviour by request type, through one generic IService interface per type. A new type with its own interface is the shape the code already uses, and it leaves the old two untouched.

Adding the interface to the class is not enough for anyone to reach it. The only exports today are IHistoryService and IInitializeServiceSequence, and I cannot change IHistoryService here. So I add an Export of ServiceModel.IService<PurgeRangeRequest, bool> next to the existing ones. The part is marked Shared, so an importer of the new contract gets the same instance that was initialized through IInitializeServiceSequence. It does not get a fresh one whose engine service is still null.

Writing a third copy of the try/else/catch body would leave three places to keep in sync. Instead I pull the common shape into a private generic helper, ExecutePurge. It takes the request and a delegate that receives the engine service and the request parameters. It performs the same null check, the same completion with true after the delegate returns, and the same false completions with the same log texts. The type parameter is constrained to BaseHistoryRequest, which also satisfies any reference-type constraint the Request type might have.

One subtlety is logging. Each overload logs System.Reflection.MethodBase.GetCurrentMethod(). If the helper called it, every log line would name the helper instead of the Execute overload. So each overload obtains its own method and passes it in, and the helper logs with that value. The entries read as before.

The boxing into a ref object also moves into two small static helpers, PurgeBeforeDate and PurgeAfterDate. Any value the engine writes back is still ignored, as the old comment said.

The range overload's delegate checks the window first. If StartDate is later than EndDate, it throws an ArgumentException before any engine call. The helper's catch logs that exception and completes with false, so nothing is purged. The check sits inside the delegate rather than in front of the helper, for two reasons. First, a null RequestParams still ends in a logged exception and a false result instead of escaping the overload, which matches how the existing overloads treat it. Second, an uninitialized service still reports the uninitialized message whatever the dates. Equal dates are allowed. They ask the engine to purge before and after the same instant, and how much of that day survives probably depends on whether the engine's boundaries are inclusive. I leave that to the engine, as the single-direction requests already do.

The valid path calls PurgeBefore with the start date, then PurgeAfter with the end date. There is no transaction across the two engine calls. If the first succeeds and the second throws, the older history is already gone, and the request completes with false. I document this on the overload so callers know that false after an initialized service does not guarantee nothing changed. Both directions are destructive either way, so neither order protects more data.

With the example window 2020-01-01 to 2020-06-30, the present code needs two requests and yields two completions of true. The new overload makes two engine calls and completes once with true. With the swapped window 2020-06-30 to 2020-01-01, the present pair purges both sides and reports true twice. The new overload never reaches the engine, logs the ArgumentException and completes once with false. A PurgeBeforeRequest for 2020-01-01 behaves exactly as now: one PurgeBefore call, then true, or false with the same log text when the service is null.

Several comments become false and need mending. The file header says there are two request types carrying only a date. The BaseHistoryRequest summary says the subclasses add nothing. The field comment says both Execute overloads check the service. The header's list of false outcomes should also mention the inverted range. The notes about the existing overloads stay, reworded for the shared helper.

A test should pin down the following. A valid window yields PurgeBefore with the start date followed by PurgeAfter with the end date, and exactly one true completion. An inverted window yields no engine calls and one false completion. An uninitialized service yields false with the uninitialized message for all three request types. An exception from the second engine call yields one false completion after the first call has run. It should also check that the before and after requests still complete exactly once, with the same values as before.

@@ -1,11 +1,12 @@
 /*
  * Wraps the data engine's COM history service in the same way the balances service is wrapped, and
- * offers purge-before and purge-after operations by date. The two request types carry only a date,
- * and each selects one Execute overload through its generic service interface. Initialize fetches
- * the engine service once and subscribes to its events, FinalizeService reverses this, and Dispose
- * calls FinalizeService. Each Execute passes the date to the engine and completes the request with
- * true on success, or false when the service is uninitialized or the call throws. The history
- * table callback is accepted but does nothing.
+ * offers purge-before, purge-after and purge-outside-a-range operations by date. The before and
+ * after request types carry only a date, the range request adds an end date, and each selects one
+ * Execute overload through its generic service interface. Initialize fetches the engine service
+ * once and subscribes to its events, FinalizeService reverses this, and Dispose calls
+ * FinalizeService. Each Execute passes the date or dates to the engine and completes the request
+ * once, with true on success, or false when the service is uninitialized, the range is inverted or
+ * a call throws. The history table callback is accepted but does nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,8 +22,9 @@
 namespace Dratefen.QUATEZO.Modules.Legacy.Account.Services
 {
     /// <summary>
-    /// Holds the cutoff date; the subclasses add nothing, their distinct types pick the purge
-    /// direction in HistoryService.
+    /// Holds the cutoff date; the before and after subclasses add nothing, their distinct types
+    /// pick the purge direction in HistoryService. The range subclass uses it as its start date and
+    /// adds an end date.
     /// </summary>
     public class BaseHistoryRequest
     {
@@ -46,6 +48,26 @@
         public PurgeAfterRequest(DateTime date) : base(date)
         {
         }
+    }
+
+    /// <summary>
+    /// Keeps only the history between StartDate and EndDate: everything before StartDate and
+    /// everything after EndDate is purged. StartDate is the inherited Date under a clearer name.
+    /// </summary>
+    public class PurgeRangeRequest : BaseHistoryRequest
+    {
+        public PurgeRangeRequest(DateTime startDate, DateTime endDate) : base(startDate)
+        {
+            EndDate = endDate;
+        }
+
+        public DateTime StartDate
+        {
+            get { return Date; }
+            set { Date = value; }
+        }
+
+        public DateTime EndDate { get; set; }
     }
 
     /// <summary>
@@ -54,14 +76,16 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IHistoryService)),
+     Export(typeof(ServiceModel.IService<PurgeRangeRequest, bool>)),
      Export(typeof(Abstractions.IInitializeServiceSequence))]
-    public class HistoryService : ObservableObject, IHistoryService, ServiceModel.IService<PurgeBeforeRequest, bool>, ServiceModel.IService<PurgeAfterRequest, bool>, Interop.DataEngine.IPxHistoryServiceEvents
+    public class HistoryService : ObservableObject, IHistoryService, ServiceModel.IService<PurgeBeforeRequest, bool>, ServiceModel.IService<PurgeAfterRequest, bool>, ServiceModel.IService<PurgeRangeRequest, bool>, Interop.DataEngine.IPxHistoryServiceEvents
     {
         #region Private data members
         private bool _disposed;
         private IAppContainer _appContainer;
         /// <summary>
-        /// Null before Initialize and after FinalizeService; both Execute overloads check it.
+        /// Null before Initialize and after FinalizeService; every Execute overload checks it
+        /// through ExecutePurge.
         /// </summary>
         private Interop.DataEngine.IPxHistoryService _pxHistoryService;
         /// <summary>
@@ -182,52 +206,80 @@
         /// </summary>
         public void Execute(ServiceModel.Request<PurgeBeforeRequest, bool> request)
         {
+            ExecutePurge(System.Reflection.MethodBase.GetCurrentMethod(), request,
+                (service, parameters) => PurgeBeforeDate(service, parameters.Date));
+        }
+        /// <summary>
+        /// Mirrors the purge-before overload but calls PurgeAfter with the request's date.
+        /// </summary>
+        public void Execute(ServiceModel.Request<PurgeAfterRequest, bool> request)
+        {
+            ExecutePurge(System.Reflection.MethodBase.GetCurrentMethod(), request,
+                (service, parameters) => PurgeAfterDate(service, parameters.Date));
+        }
+        /// <summary>
+        /// Purges everything before StartDate and then everything after EndDate, completing once.
+        /// An inverted range is refused before the engine is called and reports false. The two
+        /// engine calls are not atomic: if PurgeAfter throws, the purge before StartDate has
+        /// already happened and the request still reports false.
+        /// </summary>
+        public void Execute(ServiceModel.Request<PurgeRangeRequest, bool> request)
+        {
+            ExecutePurge(System.Reflection.MethodBase.GetCurrentMethod(), request,
+                (service, parameters) =>
+                {
+                    if (parameters.StartDate > parameters.EndDate)
+                    {
+                        throw new ArgumentException(string.Format("Purge range start date {0} is after its end date {1} !!", parameters.StartDate, parameters.EndDate));
+                    }
+                    PurgeBeforeDate(service, parameters.StartDate);
+                    PurgeAfterDate(service, parameters.EndDate);
+                });
+        }
+
+        /// <summary>
+        /// Shared body of the purge overloads. Completes the request with true when the purge
+        /// delegate returns normally, and with false when the service is not initialized or the
+        /// delegate throws. The caller passes its own method so log entries keep naming the Execute
+        /// overload rather than this helper.
+        /// </summary>
+        private void ExecutePurge<TRequest>(MethodBase caller, ServiceModel.Request<TRequest, bool> request, Action<Interop.DataEngine.IPxHistoryService, TRequest> purge)
+            where TRequest : BaseHistoryRequest
+        {
             try
             {
                 if (HistoryServices != null)
                 {
-                    // The date is boxed into an object because the engine takes it by ref object;
-                    // any value it writes back is not read.
-                    object date = request.RequestParams.Date;
-                    HistoryServices.PurgeBefore(ref date);
+                    purge(HistoryServices, request.RequestParams);
                     request.InvokeComplete(true);
                 }
                 else
                 {
-                    Logger.Value.Error(System.Reflection.MethodBase.GetCurrentMethod(), "History service not yet initialized !!");
+                    Logger.Value.Error(caller, "History service not yet initialized !!");
                     request.InvokeComplete(false);
                 }
             }
-            catch(Exception ex)
-            {
-                Logger.Value.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+            catch (Exception ex)
+            {
+                Logger.Value.Error(caller, ex);
                 request.InvokeComplete(false);
             }
         }
-        /// <summary>
-        /// Mirrors the purge-before overload but calls PurgeAfter with the request's date.
-        /// </summary>
-        public void Execute(ServiceModel.Request<PurgeAfterRequest, bool> request)
-        {
-            try
-            {
-                if (HistoryServices != null)
-                {
-                    object date = request.RequestParams.Date;
-                    HistoryServices.PurgeAfter(ref date);
-                    request.InvokeComplete(true);
-                }
-                else
-                {
-                    Logger.Value.Error(System.Reflection.MethodBase.GetCurrentMethod(), "History service not yet initialized !!");
-                    request.InvokeComplete(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Value.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex);
-                request.InvokeComplete(false);
-            }
+
+        /// <summary>
+        /// The date is boxed into an object because the engine takes it by ref object; any value it
+        /// writes back is not read.
+        /// </summary>
+        private static void PurgeBeforeDate(Interop.DataEngine.IPxHistoryService service, DateTime date)
+        {
+            object boxedDate = date;
+            service.PurgeBefore(ref boxedDate);
+        }
+
+        private static void PurgeAfterDate(Interop.DataEngine.IPxHistoryService service, DateTime date)
+        {
+            object boxedDate = date;
+            service.PurgeAfter(ref boxedDate);
         }
         #endregion
 
